Nothing stops two warehouses or store fronts from having the same name. Adding a warehouse whose name is already taken inserts a second row. Renaming one to another's name is written straight through. The record's text form is just its name, so the two entries then look identical wherever warehouses are listed by name, and users cannot tell which one they are picking.

Adding and renaming should refuse a name that another warehouse already uses. The refusal should be reported the same way as the other warehouse refusals. Keeping a warehouse's own current name on save must still work.

The class has two paths that write a name. ckAdd inserts `_ckname` after checking only that its length is above zero. Update writes `changkuname` for the row with id `Kid` after its two checks about disabling. Neither path asks whether another row already carries that name, so the table can hold any number of rows with the same `changkuname`. The class's ToString returns `_ckname` and nothing else. Any list that shows these objects directly shows duplicates as indistinguishable entries, and that is the practical harm.

The existing checks already show the pattern to follow. Update runs a `select count(*)` through `DBHelper.DBselect`, reads `Rows[0][0]` with `Convert.ToInt32`, reports through `Util.Error_msgbox` and returns false. A name check fits the same shape. The only difference is that both ckAdd and Update need it, with different rows left out of the count. So I want one small static method on the class that takes the name and an id to exclude and returns whether a matching row exists. It is static because it depends only on its arguments, not on the object's fields. That also lets an input form ask before building an object, though nothing has to call it that way.

The exclusion matters for Update. A warehouse that is saved with its own unchanged name must not count against itself. So with a positive id the query adds `[id]<>@i`. For ckAdd there is no row yet, and `Kid` stays 0 for objects built through the name-only or three-argument constructors. The add form builds its object through the three-argument one. So an exclude id that is not positive means no exclusion, and the query without the id clause runs. I keep two separate statements rather than always appending `[id]<>@i` with 0. Relying on ids never being 0 is probably true for an autonumber column, but it is not something these lines establish.

Parameters are filled in order, as the existing comments about `@ckid` and the Update placeholders say. The two-parameter query therefore passes the name first and the id second, matching `@name` then `@i`. DBselect is already called with a single trailing argument. I pass two the same way ExecuteNonQuery is passed several, which is probably the same params-style signature.

In ckAdd the new check goes inside the existing `_ckname.Length > 0` branch. An empty name keeps returning false silently as before, and only a non-empty name costs a query. On a duplicate it shows a message and returns false before the insert is issued. The add form already branches on `cc.ckAdd()` returning true. A duplicate now lands on its false branch instead of producing a second row, which is exactly the wanted difference. The comment above the branch says an empty name is rejected and that true means only the insert was issued. It needs one more clause about the duplicate refusal, and I extend the `<returns>` doc to name both false cases.

In Update the question is where the name check sits relative to the two disabling checks. Those checks revert `_qiyoung` to true when they refuse. I put the name check after them, just before the update statement. If a save both disables a stocked warehouse and takes a used name, the user sees the same stock message as today. Only saves that would have gone through are affected. The name check does not touch `_qiyoung`, because by that point the flag is either enabled or a disabling that was allowed. Keeping whatever the caller set is right when the save is refused for an unrelated reason.

There is one edge in Update worth handling deliberately. `setValue` does not assign `Kid`, as its comment states, so an object loaded that way may still hold 0. With `Kid` 0 the exclusion would not apply, and the object's own row would be counted as a duplicate. That would produce a misleading message on a save that, under the present update statement, matches no row with `[ID]=0` anyway and returns false. I guard the check with `Kid > 0`. For a zero `Kid` nothing changes, and the save still returns false without a message as it does now. Fixing `setValue` to assign `Kid` would change what Update and deleCK do for such objects. That is a separate matter the existing comment explicitly documents, so I leave it.

The comparison uses the name exactly as stored and entered. I considered trimming or comparing case-insensitively. But ckAdd stores `_ckname` untrimmed, so trimming only in the check would make the check disagree with what is written. Trimming before storing would change the stored data for existing callers. Case sensitivity of `=` is decided by the database's collation, which is probably case-insensitive here given the bracketed identifiers, and I do not want the code to assume either way. Exact comparison through the database's own `=` is the honest minimum.

The message text follows the existing Chinese prompts in this class. It mentions 仓库或店面 because store fronts live in the same table with `changkutype` 1. A store front and a warehouse sharing a name would be just as confusing in a list. The check therefore ignores `changkutype` and looks at all rows. It also ignores `status`, since a disabled warehouse with a name can be enabled again later, and the clash would come back then.

SetDianmian and deleCK write no names, so they need nothing. The file header comment lists the refusals and says "Both report" them through Util.Error_msgbox. With a third kind of refusal that sentence becomes wrong, so I reword it to cover the name refusal in ckAdd and Update. Update also gets a `<returns>` line, since its false result now has one more cause.

Take a table holding one row with id 1 named 主仓库. Today, calling ckAdd on a new object named 主仓库 issues the insert and returns true, leaving two rows named 主仓库. With the change, the count query for 主仓库 without exclusion returns 1. The method shows the duplicate message, returns false, and inserts nothing. A different name such as 分店 counts 0 and is inserted as before.

For Update, take an object with `Kid` 2, currently named 分店, whose `_ckname` is set to 主仓库 with `_qiyoung` true. Today the row with id 2 is renamed and the method returns true. Now the count of 主仓库 rows with id other than 2 is 1, so the save is refused with the message and returns false. An object with `Kid` 1 saved with its name still 主仓库 counts rows with id other than 1, finds 0, and is written as today.

A test should pin down several cases. Adding a taken name returns false and leaves the row count unchanged. Adding a fresh name still returns true and adds one row. Renaming onto a taken name returns false and leaves the stored name as it was, while saving a warehouse under its own name still succeeds. A save that both disables a stocked warehouse and collides on name reports the stock refusal and restores `_qiyoung` to true. An object with `Kid` 0 still returns false from Update without any name message.

@@ -3,8 +3,9 @@
  * store-front flag (_dianmian, stored as changkutype) and its id, Kid. ckAdd inserts a record,
  * setValue loads one by id, Update writes every field back after checks, deleCK deletes, and
  * SetDianmian marks a given id as a store front. Update refuses to disable a warehouse that still
- * has stock or is the last one enabled. deleCK refuses to delete an enabled warehouse. Both report
- * the refusal through Util.Error_msgbox.
+ * has stock or is the last one enabled. deleCK refuses to delete an enabled warehouse. ckAdd and
+ * Update also refuse a name that another warehouse or store front already uses. All of these
+ * report the refusal through Util.Error_msgbox.
  */
 using System;
 using System.Data;
@@ -56,13 +57,19 @@
         /// <summary>
         /// 添加仓库
         /// </summary>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，名称为空或已有同名仓库时返回false</returns>
         public bool ckAdd()
         {
-            // An empty name is rejected. The affected-row count is ignored, so true means only
-            // that the insert was issued.
+            // An empty name is rejected silently. A name that another row already uses is
+            // rejected through Util.Error_msgbox. The affected-row count is ignored, so true means
+            // only that the insert was issued.
             if (_ckname.Length > 0)
             {
+                if (NameExists(_ckname, 0))
+                {
+                    Util.Error_msgbox("已经有同名的仓库或店面，请换一个名称！");
+                    return false;
+                }
                 DBHelper.ExecuteNonQuery(
                     "insert into changku(changkuname,status,changkutype) values(@name,@qiyoun,@chtype)",
                       _ckname,   _qiyoung ? 1 : 0, _dianmian ? 1 : 0);
@@ -126,6 +133,7 @@
         /// <summary>
         /// 更新仓库
         /// </summary>
+        /// <returns>是否成功，不能禁用或名称与其他仓库重复时返回false</returns>
         public bool Update()
         {
 
@@ -147,6 +155,15 @@
                 return false;
             }
 
+            // The name must not belong to any other row. This object's own row is left out of the
+            // count, so keeping the current name passes. An object whose Kid is still 0 names no
+            // stored row, so the check is skipped for it. _qiyoung is left as the caller set it.
+            if (Kid > 0 && NameExists(_ckname, Kid))
+            {
+                Util.Error_msgbox("已经有同名的仓库或店面，请换一个名称！");
+                return false;
+            }
+
             // Placeholders are filled in order: name, status as 1 or 0, changkutype as 1 or 0,
             // then Kid.
             return DBHelper.ExecuteNonQuery("update Changku " +
@@ -155,6 +172,24 @@
         }
 
         /// <summary>
+        /// 是否已有同名仓库或店面
+        /// </summary>
+        /// <param name="ckname">要检查的名称</param>
+        /// <param name="excludeId">要排除的仓库id，不大于0表示不排除</param>
+        /// <returns>存在同名仓库返回true</returns>
+        public static bool NameExists(string ckname, int excludeId)
+        {
+            // The name is compared as given, without trimming, against every row whatever its
+            // status or changkutype. Placeholders are filled in order: name, then the id.
+            DataTable dt;
+            if (excludeId > 0)
+                dt = DBHelper.DBselect("select count(*) from [changku] where [changkuname]=@name and [id]<>@i", ckname, excludeId);
+            else
+                dt = DBHelper.DBselect("select count(*) from [changku] where [changkuname]=@name", ckname);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 对像返回值
         /// </summary>
         public override string ToString()
